When the communicator is stopped while an upload of the free-space count is failing, the upload thread does not stop. The pause between retries is cut short, but the thread then goes on to use up its remaining retries back to back, sending a count read before the stop and logging each one as a retry in progress. A stopped communicator should begin no further uploads, whether the stop comes while the spaces are being read, during an upload or between tries. Retries given up this way should be logged as cancelled. Behaviour while running must stay the same.

The upload thread has two places where it waits, and they treat a stop differently. The wait between cycles polls Status every 200 ms, and once it ends the code checks Status again and leaves the outer loop if it is Stopped. The wait between retries also polls Status, but its break only leaves the small delay loop. Nothing after it asks why the delay ended.

So a stop during the retry pause has the opposite of the intended effect. Control falls out of the delay loop, the thread logs that it is retrying, and the retry loop, whose only condition is that areaModel is not null, goes round again and uploads. If that upload fails too, the next pause is entered and left at once because Status is already Stopped. The pauses vanish but the retries do not, so the remaining attempts run in a burst.

Take PackageRetryNumber 3 and PackageRetryInterval 10. The first upload fails, and the stop arrives two seconds into the pause. Under the present lines the thread leaves the pause within about 200 ms, logs retry 1 and uploads again. If the service is still failing, it does the same for retries 2 and 3, so three uploads begin after the stop. Under the new lines the wait reports the stop, a cancellation message is logged, and no further upload starts.

A second example is PackageRetryInterval 0 with the same retry number. Now the delay loop is never entered, because its condition requires a positive interval, so the Status test inside it never runs at all. A stop that lands during the first failing upload goes unnoticed until the retries are over. Any repair placed inside the delay loop would therefore miss this case. The check has to happen after the wait, whether or not the wait slept.

That shapes the solution. I want one wait that sleeps in 200 ms slices and tells its caller whether the thread may carry on. WaitUnlessStopped does this: it loops while Status is not Stopped and time remains, and returns the state of Status once more at the end. With zero or a negative length it sleeps not at all and still gives the right answer. A small IsUploadStopped method holds the comparison, so the long qualified enum name appears only once.

The smallest alternative is a second Status check straight after the delay loop. It would work, but it leaves two hand-written polling loops that have already drifted apart, one with the follow-up check and one without. Sharing the wait means the answer comes back as a return value at both places, which is harder to overlook. I also considered a wait handle signalled on stop, but that needs a hook into whatever sets Status, and the polling already gives a response within about one slice.

There is a gap at the start of a cycle as well. Status is checked before the spaces are read, but not between the read and the first upload. If the read is slow and the stop comes meanwhile, the thread still begins an upload. Adding the stop test to the condition of the retry loop closes this, and it also covers a stop that slips in while the retry messages are being written. In the read case the thread simply leaves quietly, since no upload has failed and there is nothing to cancel.

An upload that is already in progress is left alone. The call is synchronous, and I do not want to abort a thread in the middle of it. If it succeeds, it is reported as a success as before; if it fails with retries left, the wait returns false and the retries are dropped. If the failure is the one that exhausts the retry limit, the existing error entry and break come before the wait, so that final failure is still reported as a failure and not as a cancellation.

For a running communicator the timing should not move. An upload interval of 30 still becomes 30000 and takes 150 slices of 200 ms, and the first pass still skips the wait so that a count goes out immediately. A retry interval of 10 still takes 50 slices. One small difference is that PackageRetryInterval is now read once per pause instead of on every slice, so a value changed in the middle of a pause takes effect from the next one. I accept that, since the upload interval is likewise read before its wait begins.

The parameter of the wait is a long, which takes the int upload interval without a cast and does not narrow the product of the retry interval. The counter moves into the method as a local, so sleepTime no longer has to be declared outside the loop and reset on every cycle. The comments on the waits and on the retry loop, and the summary at the top, need to describe the stop rule as it now stands.

Prompt exit matters beyond the extra traffic. The thread registers itself in RunningProcesses and takes itself out only when it ends, so the shutdown side probably looks at that collection to see whether work is still going on. Slow failing calls after a stop would keep the entry there for as long as they last. Whether something really waits on it still has to be checked, but ending early is right either way.

A test should use an upload that always fails and set Status to Stopped at three moments: during the space read, during the first upload, and during the retry pause. The expected number of uploads is zero, one and one. The second case should be repeated with a retry interval of 0, because that path never looks at Status today. A last case with no stop should confirm that a retry number of 3 still gives four attempts with the pauses between them, and that a success on a retry still ends the cycle.

@@ -4,7 +4,8 @@
  * base processes start. The thread registers itself in RunningProcesses, loops until Status
  * becomes Stopped, and then removes itself. Each cycle reads the realtime spaces from AreaService
  * and retries a failed upload up to PackageRetryNumber times, waiting PackageRetryInterval seconds
- * between tries.
+ * between tries. Status is checked before every attempt, so once it is Stopped no further upload or
+ * retry is begun and only a call already in progress is allowed to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,33 @@
             base.StartProcess();
         }
 
+        /// <summary>
+        /// Tells whether the communicator has been stopped, in which case the upload thread must not
+        /// begin another upload.
+        /// </summary>
+        private bool IsUploadStopped()
+        {
+            return Status == tordenia.os.Communicator.Communicate.CommunicatorStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds and returns true if the upload thread may carry
+        /// on, or false if the communicator has been stopped. A length of zero or less does not sleep
+        /// but still reports a stop.
+        /// </summary>
+        private bool WaitUnlessStopped(long milliseconds)
+        {
+            int sleepTime = 0;
+            // Sleeping in 200 ms slices lets a stop be noticed within about 200 ms instead of after
+            // the full wait.
+            while (!IsUploadStopped() && sleepTime < milliseconds)
+            {
+                Thread.Sleep(200);
+                sleepTime += 200;
+            }
+            return !IsUploadStopped();
+        }
+
         private void UploadRealtimeSurplusCar()
         {
             RunningProcesses.Add("UploadRealtimeSurplusCar");
@@ -57,28 +85,16 @@
             // becomes 30000, which the wait loop covers in 150 sleeps of 200 ms.
             int realtimeCarNumInterval = EvtaLixConfig.UploadRealtimeCarNumInterval * 1000;
 
-            int sleepTime = 0;
-
             var _areafacade = ObjectFactory.GetService<AreaService>();
 
             var EvtaLixFacade = ObjectFactory.GetService<EvtaLixService>();
 
-            while (Status != tordenia.os.Communicator.Communicate.CommunicatorStatus.Stopped)
+            while (!IsUploadStopped())
             {
-                // The first pass skips the wait so a count is uploaded right away. Later passes
-                // sleep in 200 ms slices so that a stop is noticed within about 200 ms instead of
-                // after a full interval.
-                while (_isFirst == false && Status != tordenia.os.Communicator.Communicate.CommunicatorStatus.Stopped && sleepTime < realtimeCarNumInterval)
-                {
-                    Thread.Sleep(200);
-                    sleepTime += 200;
-                }
+                // The first pass skips the wait so a count is uploaded right away. On later passes a
+                // stop during the wait ends the thread without one last upload.
+                if (_isFirst == false && !WaitUnlessStopped(realtimeCarNumInterval)) break;
 
-                // This re-check after the wait keeps a stopped communicator from doing one last
-                // upload.
-                if (Status == tordenia.os.Communicator.Communicate.CommunicatorStatus.Stopped) break;
-
-                sleepTime = 0;
                 _isFirst = false;
                 AreaParamsModel areaModel = null;
                 try
@@ -95,9 +111,10 @@
 
                 WSResult wsResult = null;
                 int delaytimes = 0;
-                // This loop makes one attempt plus retries, and it leaves on success or once the
-                // retry limit is passed.
-                while (areaModel != null)
+                // This loop makes one attempt plus retries, and it leaves on success, once the retry
+                // limit is passed, or when the communicator is stopped. The stop check also covers a
+                // stop that arrives while the spaces are being read.
+                while (areaModel != null && !IsUploadStopped())
                 {
                     Logger.GetRoot().Info(string.Format("停车场编号:[parkId={0}],正在上传停车场实时剩余车位数[surplus={1}]......", Config.ParkID, areaModel.Available));
                     LogListView.Info(tordenia.os.Util.LogType.Park, string.Format("停车场编号:[parkId={0}],正在上传停车场实时剩余车位数[surplus={1}]......", Config.ParkID, areaModel.Available));
@@ -133,15 +150,14 @@
                         LogListView.Error(LogType.Park, string.Format("上传停车场实时剩余车位失败：{0}", wsResult == null ? "" : wsResult.Msg));
                         break;
                     }
-                    int delaytime = 0;
-                    // The pause between retries is PackageRetryInterval seconds, slept in 200 ms
-                    // steps that end early on Stopped. An interval of zero or less retries with no
-                    // pause.
-                    while (ServerConfig.PackageConfig.PackageRetryInterval > 0 && ServerConfig.PackageConfig.PackageRetryInterval * 1000 > delaytime)
+                    // The pause between retries is PackageRetryInterval seconds. An interval of zero
+                    // or less retries with no pause. A stop during the pause, or during the upload
+                    // that has just failed, gives up the remaining retries.
+                    if (!WaitUnlessStopped(ServerConfig.PackageConfig.PackageRetryInterval * 1000))
                     {
-                        if (Status == tordenia.os.Communicator.Communicate.CommunicatorStatus.Stopped) break;
-                        Thread.Sleep(200);
-                        delaytime += 200;
+                        Logger.GetRoot().Info("通信已停止，取消重试上传停车场实时剩余车位。");
+                        LogListView.Info(LogType.Park, "通信已停止，取消重试上传停车场实时剩余车位。");
+                        break;
                     }
                     Logger.GetRoot().Error(string.Format("上传停车场实时剩余车位失败，重试中[{0}]......", delaytimes));
                     LogListView.Error(LogType.Park, string.Format("上传停车场实时剩余车位失败，重试中[{0}]......", delaytimes));
